The cross-promo tests can only make the local server succeed with 200 or fail with 404, and a 404 always comes with an empty body. Real servers also refuse or break, often sending content along with the error status, and nothing here checks that the game treats such an answer as a failure. We want the test server to answer a chosen path with a chosen status while still sending its body. Cases should cover refused and broken requests, and an image sent with a server error, which must not be stored and must be fetched on the next start.

The server in these tests ties the status to the body. Serve sets StatusCode to 200 when body is not null and to 404 when it is null, and then writes the body or an empty array. So there are exactly two kinds of finished answer: a success, with or without bytes, and a 404 with no bytes at all. An answer that has both an error status and content cannot be produced, however a test fills Files.

That matters because this combination is the one where a download path can go wrong quietly. A client that only looks at whether bytes arrived handles the present 404 properly, since nothing arrives, yet it would accept the content of a 500 as if it were the file. For this feature that would mean an image file holding whatever came with the error. The outcome test checks OTHER and the text "404 Not Found" for the missing path, so the only error status it exercises is the one without a body.

I want the status to be a separate choice per path. A Statuses dictionary beside Files does that: if a path has an entry, Serve sends that number; otherwise it computes 200 or 404 from the body exactly as it does now. The body is chosen and written independently of it. The alternative is another reserved path in the manner of "/slow", but the game builds its image paths itself, so a magic path would help only the direct HttpRequest cases. Changing Files to hold a status and bytes together would also work, but every place that fills the map with plain bytes would have to change for the sake of a few entries.

Take "/broken" with Jpeg in Files as an example. Under the present lines body is not null, so the answer is 200 with the picture, and there is no way to ask for anything else. With Statuses["/broken"] set to 500, the answer is a 500 that still carries the same picture. A path that is in neither map and is no image, such as "/missing", has a null body and no status entry, so it still gets 404 with an empty body. An empty array in Files is not null, so it still goes out as 200 and keeps meaning an empty response.

In the outcome test I add a 403 and a 500, both with Jpeg as the body. Each should give OTHER rather than NONE, and p_errorMessage should hold "403 Forbidden" and "500 Internal Server Error", following the pattern of the 404 assertion just above. I am inferring those two texts from the 404 one and from the standard reason phrases the listener sends by default, so they are what I would check first on a run. One refusal and one server fault are enough, because they cover both error ranges without repeating the same case many times.

The second case goes through the game itself. One game A is listed, and FullScreenA.jpg is answered with 500 while its body stays the default picture, so the status is the only thing wrong with it. The test waits for the log to name the failure, steps one more second of frames, and checks that no FullScreenA.jpg exists in the device folder. Using a valid picture rather than an error page is deliberate: a check that merely rejects undecodable bytes could not make this pass by accident.

The same test then drops the status entry, stops the game and starts it again, and waits until the file is there. This pins the other half of the behaviour: a server error is a temporary failure and must not mark the image as done. I do not assert the request list on that second start, because whether the icon is fetched again as well is a separate question and would make this case fail for reasons unrelated to the status.

Statuses is a plain dictionary like Files, and Serve reads it on the listener thread while tests write to it. I keep to the same usage, writing entries before a start, between finished requests or after the game has had its extra second to settle, so I add no lock. The class summary and the comment above the status line both describe the old fixed rule, so they have to mention the override.

@@ -156,6 +156,29 @@
         }
     }
 
+    // A server error is a failed download even when its answer carries a whole picture: nothing is
+    // stored under the image's name, and the next start fetches it again.
+    [Fact]
+    public void AnImageSentWithAnErrorStatusIsNotStored()
+    {
+        using (LocalServer server = new LocalServer())
+        {
+            server.ServeGames(Game("A", 1f, 1));
+            // The body is still the default Jpeg, so only the status tells that this answer failed.
+            server.Statuses["/GRAndroid/images/FullScreenA.jpg"] = 500;
+            string device = TestKit.NewDevice();
+            TestKit.Start();
+            RunUntil(() => TestKit.Log.ToString().Contains("500 Internal Server Error : FullScreenA.jpg"));
+            EngineHost.Run(1f);
+            Assert.False(File.Exists(Path.Combine(device, "FullScreenA.jpg")));
+
+            server.Statuses.Remove("/GRAndroid/images/FullScreenA.jpg");
+            GameHost.Stop();
+            TestKit.Start();
+            RunUntil(() => File.Exists(Path.Combine(device, "FullScreenA.jpg")));
+        }
+    }
+
     [Fact]
     public void HttpRequestReportsEachOutcome()
     {
@@ -173,6 +196,15 @@
             Assert.Equal(HttpRequest.RequestError.EMPTY_RESPONSE, Send(request, server.Link + "empty", 60f));
             Assert.Equal(HttpRequest.RequestError.OTHER, Send(request, server.Link + "missing", 60f));
             Assert.Equal("404 Not Found", request.p_errorMessage);
+            // An error status is reported as OTHER even when the answer has a body.
+            server.Files["/forbidden"] = Jpeg;
+            server.Statuses["/forbidden"] = 403;
+            Assert.Equal(HttpRequest.RequestError.OTHER, Send(request, server.Link + "forbidden", 60f));
+            Assert.Equal("403 Forbidden", request.p_errorMessage);
+            server.Files["/broken"] = Jpeg;
+            server.Statuses["/broken"] = 500;
+            Assert.Equal(HttpRequest.RequestError.OTHER, Send(request, server.Link + "broken", 60f));
+            Assert.Equal("500 Internal Server Error", request.p_errorMessage);
             // Serve never answers "/slow", so the one-second timeout yields TIMEOUT.
             Assert.Equal(HttpRequest.RequestError.TIMEOUT, Send(request, server.Link + "slow", 1f));
         }
@@ -217,10 +249,12 @@
     /// <summary>
     /// The cross-promo folder on a loopback port of its own (the container's CrossPromoLink points
     /// at it while it lives): the games list, any .jpg, "/slow" never answers, the rest is 404.
+    /// An entry in Statuses replaces the status of its path and leaves the body as it is.
     /// </summary>
     private sealed class LocalServer : IDisposable
     {
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Link;
         private readonly HttpListener listener = new HttpListener();
@@ -274,9 +308,14 @@
                         // client waits until its own timeout.
                         continue;
                     }
-                    // A null body, whether from an explicit null entry or an unknown non-image
-                    // path, gives a 404 with an empty body.
-                    context.Response.StatusCode = body != null ? 200 : 404;
+                    // Unless Statuses names the path, a null body, whether from an explicit null
+                    // entry or an unknown non-image path, gives a 404 with an empty body.
+                    int status;
+                    if (!Statuses.TryGetValue(path, out status))
+                    {
+                        status = body != null ? 200 : 404;
+                    }
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(body ?? new byte[0], 0, body != null ? body.Length : 0);
                     context.Response.Close();
                 }
